The plane, slot and torus fit choices each include high point algorithms beside the plain ones, but nothing tells a caller which is which. Code that has to treat high point fits differently must keep its own list of members, and for planes that list is easy to get wrong, because several members belong to the group. Let callers ask of any plane, slot or torus fit choice whether it is a high point method, and get a plain yes or no. An unset or undefined choice should answer no. Existing providers, enum values and fit calls must keep working untouched.

The enums for planes, slots and tori are bare lists of members. Whether a member is a high point method is expressed only in its name: EqualizedHighPoint closes the plane enum with the value 6, and LeastSquaresHighPoint sits in the torus enum with the value 2. A caller who wants to act on that property has to compare against members one at a time, and that knowledge then lives in the caller and not beside the enum it describes.

Planes are where this hurts most. Four members belong to the group: HighPoint, LeastSquaresHighPoint, MinimumSeparationHighPoint and EqualizedHighPoint. A hand-written test that looks only for the combined least squares member, which is enough for a torus, silently misses the other three when someone copies it to planes. Comparing members by hand is already how code around these enums works: the PrizMetrik provider checks a torus method against LeastSquares and LeastSquaresHighPoint directly. That particular check asks what the provider accepts, which is a different question, so I leave it alone.

The obvious place for such a question might seem to be the provider contract, but I don't want it there. The answer depends on the enum value and on nothing a provider knows, and a new interface member would force the PrizMetrik provider and the test double to implement it before they compile again. Extension methods on the enums avoid that. They read naturally at the call site, they need nothing beyond the language, and each one sits directly after the enum it classifies, so whoever adds a member sees the classification right below it.

I use the same method name, IsHighPointMethod, for all three enums, in one small static class per enum. The parameter type picks the right overload, so a caller does not have to learn three names. One shared class would also work, but it would pull the rules away from their enums. For planes I write a switch that names the four members; for slots and tori a single comparison is enough. I avoid testing the member's text for the words high point, since a later rename would then change behaviour without any compile error, and I avoid numeric ranges, since they would tie the answer to the order of the members.

The doubtful cases need a stated answer. Invalid is the zero value and therefore what an unset field holds; it returns false, because no high point method has been chosen. A number cast to the enum without a matching member also returns false. Throwing would make a simple question awkward to use in conditions, and rejecting a bad method is a matter for the fit itself. For slots, MinimumCircumscribe and MaximumInscribe could be argued over, as they probably rest on extreme points too. I go by the members that carry the high point name and say so in the comment, so the boundary is explicit.

Take PlaneFitMethod.EqualizedHighPoint. Today a caller holding it has only the value 6 and must know what that member means; with the extension it asks and gets true. TorusFitMethod.MinimumSeparation, value 3, gives false, while TorusFitMethod.LeastSquaresHighPoint, value 2, gives true. An unset SlotFitMethod is Invalid and gives false.

Nothing existing changes meaning. The members and their numbers stay as they are, and the calls that pass these enums compile as before. The one thing to check is that no other static class in the same namespace already uses one of the three new class names, which is unlikely. The opening comment describes what the file offers, so it gains a sentence about the new question. Cones, circles and ellipses have method enums of their own, and I leave them out of this step.

A test should walk every member of each of the three enums and pin the expected answer: exactly four true for planes, exactly one each for slots and tori. It should also cover Invalid and one undefined number such as 99, both expected false. Listing the expected true members explicitly makes the test fail if someone later adds a high point member and forgets to classify it, provided the test compares against the names as well.

@@ -2,7 +2,9 @@
  * Declares a contract for fitting nominal shapes (plane, cylinder, circle, ellipse, slot, cone,
  * torus) to measured FitPoint sets, plus enums that pick the fit algorithm for planes, slots and
  * tori. Each fit method takes the nominal shape, the points, a method choice and a UnitsProfile,
- * and returns a bool while handing the fitted shape back through an out parameter.
+ * and returns a bool while handing the fitted shape back through an out parameter. Extension
+ * methods beside the plane, slot and torus method enums tell whether a chosen algorithm is a
+ * high point method.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -56,6 +58,27 @@
         EqualizedHighPoint = 6
     }
 
+    public static class PlaneFitMethodExtensions
+    {
+        /// <summary>
+        /// True for every high point method, HighPoint on its own included; false for all others,
+        /// Invalid and undefined values among them.
+        /// </summary>
+        public static bool IsHighPointMethod(this PlaneFitMethod planeFitMethod)
+        {
+            switch (planeFitMethod)
+            {
+                case PlaneFitMethod.HighPoint:
+                case PlaneFitMethod.LeastSquaresHighPoint:
+                case PlaneFitMethod.MinimumSeparationHighPoint:
+                case PlaneFitMethod.EqualizedHighPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum SlotFitMethod
     {
         Invalid = 0,
@@ -69,6 +92,18 @@
         MaximumInscribe = 4,
 
         MinimumSeparation = 5
+    }
+
+    public static class SlotFitMethodExtensions
+    {
+        /// <summary>
+        /// True only for LeastSquaresHighPoint; MinimumCircumscribe and MaximumInscribe do not
+        /// count as high point methods.
+        /// </summary>
+        public static bool IsHighPointMethod(this SlotFitMethod slotFitMethod)
+        {
+            return slotFitMethod == SlotFitMethod.LeastSquaresHighPoint;
+        }
     }
 
     public enum SlotFitType
@@ -92,4 +127,15 @@
 
         MinimumSeparation = 3
     }
+
+    public static class TorusFitMethodExtensions
+    {
+        /// <summary>
+        /// True only for LeastSquaresHighPoint.
+        /// </summary>
+        public static bool IsHighPointMethod(this TorusFitMethod torusFitMethod)
+        {
+            return torusFitMethod == TorusFitMethod.LeastSquaresHighPoint;
+        }
+    }
 }
